Make sure a delivered part is queued for equipping only once. Today, if a part has already arrived and the player then fetches it immediately, it goes on the wait-to-equip list while its arrival stays queued, so the same delivery is handed over twice. Asking twice for the same part, or loading the saved deliveries again on the same manager, duplicates it as well. Each delivery should have at most one entry across the arrived and wait-to-equip lists. A part fetched early should leave the arrived list, and a later delivery of the same part must still queue normally.

The manager keeps two queues. According to the header comment, Update moves parts whose time has passed into the arrived list, and AddToEquiptWaitingList carries them one at a time to the wait-to-equip list. AddToArrivedList is a second way in: despite its name, it puts a part straight on the wait-to-equip list. I know the upgrade UI controller calls it with the weapon name and the current upgrade type, next to the code that works out the hard currency price, so it is probably the "get it now" path.

The trouble is that AddToArrivedList never looks at either queue. Once it has the part's entry, it sets the state to WaitToEquit, builds a new DeliveryData and appends it to m_waitToEquiptList. If the part is already sitting in m_arrivedPartList, that older record stays there. The next AddToEquiptWaitingList that reaches it copies it across too, because that method moves whatever is at index 0 without asking whether the part is already waiting.

Take a Sight part started at 10:00 with 600 seconds to wait. At 10:10 it is due and gets a record in the arrived list. A second later the UI, perhaps still showing the button, calls AddToArrivedList for it. Under the present lines the arrived list holds one record and the wait list holds one, both pointing at the same PartDeliveryData. After AddToEquiptWaitingList runs, the wait list holds two records for a single delivery. With the new lines the call takes the record out of the arrived list and puts that same record on the wait list, so the counts are zero and one, and the following AddToEquiptWaitingList has nothing of this part left to move.

Calling AddToArrivedList twice for the same part is the simpler form of the same fault. Today each call appends a record, so two calls give two entries. I want the second call to find the first record on the wait list and return. The state assignment stays ahead of that check, so the part is still marked WaitToEquit whichever way the call goes.

The loading code has a related gap. After rebuilding the table, ReadDeliveryData walks it and adds an arrived record for every part in the WaitToEquit state, again without checking the queues. On a fresh manager that is right, since both lists are empty. If the same manager loads a second time, a part already queued gets another record: one saved arrival gives one entry after the first load and two after the second. That relies on the table keeping its existing entry for a known part, which I believe it does but should confirm. Checking both lists in that condition closes the gap and leaves the first load as it is.

The key question is what counts as the same record. Comparing weapon and part names is tempting because DeliveryData carries both, but it is wrong over time. A part can be delivered, removed and later ordered again for the next upgrade; if a record from the earlier delivery is still lying in a list, a name match would swallow the new one. The record's PartData is the very object taken from the table, so comparing that reference identifies one delivery rather than one part name. A newly ordered delivery has its own PartDeliveryData and therefore queues normally.

I also considered putting the check in AddToEquiptWaitingList, dropping the entry at index 0 when the part is already waiting. That would stop the double handover eventually, but until then the arrived list would keep advertising a part that has already been taken, and CheckArrived would probably go on returning true because of it. Fixing the place where the second record is created keeps both lists honest at every moment, and AddToEquiptWaitingList can keep its plain first-in, first-out move.

When the record is found in the arrived list I reuse it rather than build another, so any code holding that DeliveryData still refers to the queued object. It goes to the end of the wait list, just as a fresh record does today. A part that is still on its way has no record in either list, so it takes the remaining branch and gets a new one exactly as before. The lookup is a small private static loop returning an index or -1, because the move needs the position for RemoveAt and the other checks only need its sign.

A caller can notice one thing beyond the missing duplicates: ArrivedPartList may shrink during AddToArrivedList. Code that walks that list while making the call would have to cope with it. I think that is unlikely, since the UI passes names rather than list entries, but the callers are worth checking. The saved file is not affected, because the loading side reads the same fields and only the decision to queue differs.

Tests should pin down four cases. An arrived part passed to AddToArrivedList leaves ArrivedPartList empty and WaitToEquiptList with one entry, and a further AddToEquiptWaitingList leaves it at one. Two calls for a part still being delivered also give one entry. Two InitDataTable calls on one manager, with a saved WaitToEquit part, give a single arrived record. Finally, a part removed and ordered again must queue even while an old record for the same name remains on the wait list, which guards the choice of comparing the object rather than the names.

@@ -3,8 +3,9 @@
  * them in one binary file under the app's persistent data folder. The lazy Instance getter loads
  * that file or creates it. AddDelivery fills the table. Update moves parts whose arrival time has
  * passed into the arrived list, and AddToEquiptWaitingList then moves them one at a time to the
- * wait-to-equip list. SaveDeliveryData and ReadDeliveryData write and read the same sequence of
- * length-prefixed records, so their field order must stay in step.
+ * wait-to-equip list. AddToArrivedList puts a part on the wait-to-equip list directly. A delivery
+ * has at most one record across the two lists. SaveDeliveryData and ReadDeliveryData write and
+ * read the same sequence of length-prefixed records, so their field order must stay in step.
  */
 using UnityEngine;
 using System;
@@ -108,8 +109,10 @@
 	}
 
 	/// <summary>
-	/// If both the weapon and the part exist, marks the part WaitToEquit and adds a new record for
-	/// it to the wait-to-equip list. Unknown names are ignored without a message.
+	/// If both the weapon and the part exist, marks the part WaitToEquit and makes sure it has one
+	/// record in the wait-to-equip list. A record still in the arrived list is moved over, and a
+	/// part that is already waiting is not added again. Unknown names are ignored without a
+	/// message.
 	/// </summary>
 	public void AddToArrivedList(string weapon_name, string part_name)
     {
@@ -120,7 +123,24 @@
             {
 				PartDeliveryData pdata = wdata.PartDeliveryDataTable[part_name];
 				pdata.DeliveryType = PartDeliveryData.ePartDeliveryType.WaitToEquit;
-				DeliveryData delayData = new DeliveryData(weapon_name,part_name,pdata);
+				if (FindRecordIndex(m_waitToEquiptList, pdata) >= 0)
+				{
+					return;
+				}
+
+				// The part may have arrived before this call. Its record is taken out of the
+				// arrived list, otherwise AddToEquiptWaitingList would hand it over again.
+				DeliveryData delayData = null;
+				int arrived_index = FindRecordIndex(m_arrivedPartList, pdata);
+				if (arrived_index >= 0)
+				{
+					delayData = m_arrivedPartList[arrived_index];
+					m_arrivedPartList.RemoveAt(arrived_index);
+				}
+				else
+				{
+					delayData = new DeliveryData(weapon_name,part_name,pdata);
+				}
 				m_waitToEquiptList.Add(delayData);
             }
 		}
@@ -138,6 +158,22 @@
 			m_waitToEquiptList.Add(last);
 			m_arrivedPartList.RemoveAt(0);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the record that refers to pdata, or -1. The object is compared and not
+	/// the names, so a record left from an earlier delivery of the same part does not match.
+	/// </summary>
+	private static int FindRecordIndex(List<DeliveryData> list, PartDeliveryData pdata)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].PartData == pdata)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -291,7 +327,8 @@
         }
 
 		// Parts saved in the WaitToEquit state go back into the arrived list, so arrivals not yet
-		// handed over survive a reload.
+		// handed over survive a reload. A part that already has a record in either list is
+		// skipped, so loading again does not queue it twice.
 		foreach (var wentry in m_DeliveryTable)
 		{
 			string wname = wentry.Key;
@@ -300,7 +337,9 @@
 			{
 				string pname = pentry.Key;
 				PartDeliveryData pdata = pentry.Value;
-				if (pdata.DeliveryType == PartDeliveryData.ePartDeliveryType.WaitToEquit)
+				if (pdata.DeliveryType == PartDeliveryData.ePartDeliveryType.WaitToEquit
+					&& FindRecordIndex(m_arrivedPartList, pdata) < 0
+					&& FindRecordIndex(m_waitToEquiptList, pdata) < 0)
 				{
 					DeliveryData ddata = new DeliveryData(wname,pname,pdata);
 					m_arrivedPartList.Add(ddata);
